Putting a new gesture in an existing slot of a command's gesture list only half works: the newcomer does not get the command's current values, and the gesture it displaces keeps its UI link, so its keys can still fire. Swapping in place should work like removing and adding.

OnCollectionChanged gives new gestures the current Command, Parameter, disabled flag and check flag only when the action is Add. An assignment such as ContextGestures[0] = b most likely arrives as a Replace, assuming the list raises the usual collection events, which still has to be checked. Nothing reacts to that action: b is not given the command's values, and the gesture it displaces keeps its UI. The comment on the Reset branch ties that link to key bindings that go on firing, so the old shortcut probably stays alive while the new one does nothing.

Callers could get round this by removing and then inserting, and the keyboard control panel already inserts a gesture at position 0 of the selected command. That would leave the trap in place for anyone who uses the indexer, and it raises two events for one swap. The handler already owns both halves of the job, so I let Replace share the stamping condition with Add and give the displaced gestures a branch of their own.

The separate branch matters because a Replace can name a gesture that the list still holds. Clearing UI on every old item would cut the link of a gesture set onto its own slot. I therefore test Contains first, the same rule that the Reset comment describes. Take a list holding a, with Command set to save. After ContextGestures[0] = b, today b.Command stays whatever it was, say null, and a.UI stays set; with the change b.Command is save and a.UI is null. After ContextGestures[0] = a, a is stamped again with the same values and keeps its UI.

The new gesture gets no UI link from this handler, just as an added one gets none here; whoever links added gestures probably has to do it for replaced ones as well. A test should pin down the four values on the incoming gesture, the cleared UI on the outgoing one, and the kept UI when a gesture replaces itself or still sits in another slot.

@@ -469,12 +469,15 @@
 		}
 
 		/// <summary>
-		/// Added gestures take the current Command, Parameter, disabled flag and check flag.
-		/// Removed gestures lose their UI link.
+		/// Gestures that are added, or set in place of another, take the current Command,
+		/// Parameter, disabled flag and check flag. Gestures that are removed or replaced lose
+		/// their UI link.
 		/// </summary>
 		void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			if (sender == _contextGestures && e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null)
+			bool bringsGestures = e.Action == NotifyCollectionChangedAction.Add
+				|| e.Action == NotifyCollectionChangedAction.Replace;
+			if (sender == _contextGestures && bringsGestures && e.NewItems != null)
 			{
 				foreach (ContextGesture c in e.NewItems)
 				{
@@ -493,6 +496,17 @@
 				}
 			}
 
+			// A Replace names the gestures that gave up their place. One that the list still holds,
+			// as when a gesture is set onto its own place, keeps its UI link.
+			if (sender == _contextGestures && e.Action == NotifyCollectionChangedAction.Replace && e.OldItems != null)
+			{
+				foreach (ContextGesture c in e.OldItems)
+				{
+					if (!_contextGestures.Contains(c))
+						c.UI = null;
+				}
+			}
+
 			// A Reset (Clear) names no old items: the gestures held before it that the list no
 			// longer holds lose their UI link too, so their key bindings stop firing.
 			if (sender == _contextGestures && e.Action == NotifyCollectionChangedAction.Reset)
